The catalogue tab of the article form copes badly with catalogue data that is incomplete or that fails to load. If the first load fails, selecting the tab again retries, but the tab still shows the "no data" label and no progress bar, and the error image on the details control never goes away. Other cases break the load itself. A parameter without a value, a missing parameter list or PDF list, or an unreadable thumbnail either fails the whole load or leaves the tab half-filled for good. Thumbnails can also show the wrong pictures. Incomplete data should show what is there, and a retry should look and behave like a fresh load.

The catalogue tab loads lazily. WypelnijDaneKatalogowe builds CLArtykul.KatalogProfi if it is missing, brings the groupBox4 overlay to the front and starts bwDaneKatalogowe. DoWork fetches the entry, the thumbnail dictionary and the PDF ids. The completion handler then fills the labels and three list views. The design allows retries: _zaladowaneDaneKatalogowe is meant to become true only after a successful fill, so a failed load runs again the next time the tab is selected. The retry path and the handling of partial data do not match that design.

First, the overlay state on a retry. The failure branch of the completion handler sets groupBox4 visible, shows lbDaneKatalogoweInfoBrak and hides pbDaneKatalogoweProgress. Something has to undo this on the next run. The only reset is the lbDaneKatalogoweInfoBrak.Visible = false line, and it sits inside the if that runs only while KatalogProfi is null. Suppose the catalogue object was built but Get found no entry, or the worker threw. On the next tab selection KatalogProfi is not null, so nothing is reset. The tab shows "no data" with no progress bar while the worker is in fact loading. The pbDaneKatalogoweProgress bar is never shown again in any case. The failure branch also puts btKatalogSzczegoly.ErrorImage into the Image of btKatalogSzczegoly (probably a PictureBox, given that property), and no later success ever restores it.

I will make the reset unconditional. The old line leaves the inner if. Just before RunWorkerAsync, every run hides the info label, shows the progress bar and makes groupBox4 visible before bringing it to the front. For the details image I keep what it showed when the error image first replaced it. Two private fields hold that image and a boolean that marks the error as shown. I use a boolean rather than testing the stored image for null, because the original Image may itself be null and must still be restored. On success the stored image goes back and both fields are reset. If a second failure follows a first, the saved image is not overwritten with the error image.

Second, the parameter loop. It reads parametr[0] and parametr[1] without any check. An entry such as { "Waga" } throws IndexOutOfRangeException, a null entry throws NullReferenceException, and a null Parametry collection fails in the foreach. This all happens in RunWorkerCompleted on the UI thread, so nothing catches it. Worse, the current code sets _zaladowaneDaneKatalogowe = true before the loop. The result is that the flag says loaded and the overlay is already hidden, yet the thumbnails and the PDF list were never filled, and the tab never reloads.

The new loop runs only when Parametry is not null. It skips a null or empty pair, and a pair with only a name gets an empty string as its value. With { "Waga" } the list gets a row "Waga" with an empty second column, and the handler goes on to the thumbnails and PDFs. The flag moves to the very end of the handler, after the PDF loop. If anything still throws part-way through, the flag stays false and the next tab selection loads again, which is what the file header already promises.

Moving the flag creates a second need. The handler can now fill the lists more than once for the same form, because a retry follows a run that stopped half-way. So the successful path first clears lvKatalogParametry, lvKatalogGrafikaLista and lvPDF, and only then adds rows. Without that, a retry would repeat every parameter row that the broken attempt had already added.

I do not clear imageList1 to match. Its index 0 is what every PDF item uses, and it may well hold an image from the designer, so emptying it could remove something the form relies on. That leads to the third weakness: the pairing between list items and images. The current code appends the thumbnails with AddRange and then gives item x ImageIndex x. The comment itself admits this is right only "if imageList1 was empty". If the image list already holds one image and the thumbnails are {12: a, 40: b}, item "12" today points at the older image 0 and item "40" at image 1, which is a. Every thumbnail is off by one. After a run that failed part-way after AddRange, the older thumbnails are still in the list, so a retry would show the wrong pictures.

The fix is to read imageList1.Images.Count before AddRange and add it to each index. In the same example, item "12" gets index 1, which is a, and item "40" gets index 2, which is b. When the list starts empty the offset is 0 and nothing changes from today. I rewrite the comment so its worked example uses the offset.

Fourth, the worker. DoWork already treats a missing ListaGrafIdJPG as "no thumbnails". For ListaGrafIdPDF it runs foreach with no check, so an entry that has thumbnails and parameters but no PDF list throws on the worker. That surfaces as e.Error, and the user sees "no data" for a catalogue entry that does exist. The PDF loop will run only when the list is present, so a missing list just means no PDF items. The thumbnail dictionary has a related problem. ImageCollection.Add throws ArgumentNullException for a null image, and AddRange adds one by one, so a single unreadable thumbnail would stop the completion handler at AddRange. DoWork will copy only the non-null images into a new Dictionary. Filling it with Add in enumeration order keeps the same key order that the completion handler walks with ElementAt. The filtering runs on the worker thread and touches no controls, so the doc comment on DoWork stays true.

I considered moving all of this defensiveness into the completion handler, so that DoWork would pass raw data through. I rejected that. Filtering in DoWork keeps the e.Result contract simple: an entry, plus a dictionary of usable images. The listaPdf handoff stays the same, always a fresh list, possibly empty. I also considered wrapping the whole completion handler in a try/catch and sending any exception to the failure branch. That would hide real bugs, and it would still throw away good data because of one bad parameter. Handling each specific shape of incomplete data keeps whatever the entry does provide.

Some behaviour stays as it is. The failure branch still decides on e.Error or a null e.Result. The branch for a null danePozycjiKatalogu still hides the overlay and returns. The PDF items still use image 0. The tab-selection handler still checks the flag and IsBusy before calling WypelnijDaneKatalogowe. The only difference a user sees on the first, successful load is the progress bar. It is now shown explicitly where before it relied on its designer state, which is probably visible already.

A test should pin down four things. First, after a run that ends with a null Result, the next WypelnijDaneKatalogowe call shows the progress bar and hides the info label even when KatalogProfi already exists. Second, a successful retry restores the details image. Third, an entry whose Parametry holds a one-element array fills a row with an empty value, sets _zaladowaneDaneKatalogowe, and still fills lvPDF. Fourth, an entry with a null ListaGrafIdPDF completes without error, and thumbnail items point at the images that were appended after any images already present.

@@ -32,6 +32,12 @@
 {
 	public partial class FmDodajEdytujArtykul : Form
 	{
+		// The image the catalogue details control showed before a failed load replaced it with
+		// its error image; a later successful load puts it back.
+		private Image _obrazKatalogSzczegolyPrzedBledem;
+		// True while the details control shows the error image of a failed catalogue load.
+		private bool _katalogSzczegolyPokazujeBlad;
+
 		private void pbKatalogGrafika_Click(object sender, EventArgs e)
 		{
 			// Shows the full image now in the picture box in a modal viewer.
@@ -70,7 +76,6 @@
 					skrotMotonet = dostawcaMPF.Numery.ZwrocMotonet(0);
 				}
 
-				lbDaneKatalogoweInfoBrak.Visible = false;
 				// If the address or either number is blank, KatalogProfi stays null, DoWork
 				// returns with no result, and the completion handler shows the info label.
 				if (!string.IsNullOrWhiteSpace(adresProfi) && !string.IsNullOrWhiteSpace(skrotFIKS) && !string.IsNullOrWhiteSpace(skrotMotonet))
@@ -79,7 +84,12 @@
 				}
 			}
 			// The overlay with the progress bar covers the tab while the worker runs; the
-			// completion handler hides it on success.
+			// completion handler hides it on success. A failed run leaves the overlay with the
+			// info label shown and the progress bar hidden, so every run, including a retry after
+			// such a failure, first puts the overlay back into its loading state.
+			lbDaneKatalogoweInfoBrak.Visible = false;
+			pbDaneKatalogoweProgress.Visible = true;
+			groupBox4.Visible = true;
 			groupBox4.BringToFront();
 			bwDaneKatalogowe.RunWorkerAsync();
 		}
@@ -120,14 +130,32 @@
 			}
 			// With no JPG id list the dictionary is empty, so the completion handler adds no
 			// thumbnails.
-			IDictionary<int, Image> slownikMiniatur = danePozycjiKatalogu.ListaGrafIdJPG != null ?
+			IDictionary<int, Image> pobraneMiniatury = danePozycjiKatalogu.ListaGrafIdJPG != null ?
 				CLArtykul.KatalogProfi.SlownikMiniatur(danePozycjiKatalogu.ListaGrafIdJPG) :
-				new Dictionary<int, Image>();
-			// A new list on each run replaces the ids from any earlier load.
+				null;
+			// A thumbnail that could not be read comes back as a null image, which the image list
+			// rejects, so such entries are left out here; the remaining ones keep their order.
+			IDictionary<int, Image> slownikMiniatur = new Dictionary<int, Image>();
+			if (pobraneMiniatury != null)
+			{
+				foreach (KeyValuePair<int, Image> miniatura in pobraneMiniatury)
+				{
+					if (miniatura.Value != null)
+					{
+						slownikMiniatur.Add(miniatura.Key, miniatura.Value);
+					}
+				}
+			}
+			// A new list on each run replaces the ids from any earlier load. An entry with no PDF
+			// id list is treated like one with no PDFs, as with the JPG list, instead of failing
+			// the whole load.
 			listaPdf = new List<int>();
-			foreach (int pdf in danePozycjiKatalogu.ListaGrafIdPDF)
-			{
-				listaPdf.Add(pdf);
+			if (danePozycjiKatalogu.ListaGrafIdPDF != null)
+			{
+				foreach (int pdf in danePozycjiKatalogu.ListaGrafIdPDF)
+				{
+					listaPdf.Add(pdf);
+				}
 			}
 			e.Result = new object[] { danePozycjiKatalogu, slownikMiniatur };
 		}
@@ -136,9 +164,17 @@
 		{
 			// Result is null when there is no catalogue or no entry for ArtKatalogId; reading it
 			// after a failed load would throw, so Error is checked first. The overlay stays visible
-			// with the info label and the progress bar is hidden.
+			// with the info label and the progress bar is hidden until WypelnijDaneKatalogowe
+			// starts the next run.
 			if (e.Error != null || e.Result == null)
 			{
+				// The details image is kept the first time the error image replaces it, so a later
+				// successful retry can put it back.
+				if (!_katalogSzczegolyPokazujeBlad)
+				{
+					_obrazKatalogSzczegolyPrzedBledem = btKatalogSzczegoly.Image;
+					_katalogSzczegolyPokazujeBlad = true;
+				}
 				btKatalogSzczegoly.Image = btKatalogSzczegoly.ErrorImage;
 				groupBox4.Visible = true;
 				lbDaneKatalogoweInfoBrak.Visible = true;
@@ -152,26 +188,47 @@
 			{
 				return;
 			}
-			// This is the only place the flag is set, so only a load that reached this point stops
-			// the tab from reloading.
-			_zaladowaneDaneKatalogowe = true;
+			// A retry after a failure, or after a run that stopped part-way through filling, must
+			// not keep rows from the earlier attempt, so the lists are emptied and the details
+			// image shown before the failure is put back.
+			if (_katalogSzczegolyPokazujeBlad)
+			{
+				btKatalogSzczegoly.Image = _obrazKatalogSzczegolyPrzedBledem;
+				_obrazKatalogSzczegolyPrzedBledem = null;
+				_katalogSzczegolyPokazujeBlad = false;
+			}
+			lvKatalogParametry.Items.Clear();
+			lvKatalogGrafikaLista.Items.Clear();
+			lvPDF.Items.Clear();
 			label21.Text = danePozycjiKatalogu.ElNazwaGen;
 			label26.Text = danePozycjiKatalogu.ElNazwaDD;
-			foreach (string[] parametr in danePozycjiKatalogu.Parametry)
-			{
-				// Each parameter is read as a name/value pair: element 0 fills the first column
-				// and element 1 the subitem.
-				lvKatalogParametry.Items.Add(parametr[0]).SubItems.Add(parametr[1]);
+			if (danePozycjiKatalogu.Parametry != null)
+			{
+				foreach (string[] parametr in danePozycjiKatalogu.Parametry)
+				{
+					// Each parameter is read as a name/value pair: element 0 fills the first
+					// column and element 1 the subitem. A missing pair is skipped and a pair with
+					// only a name gets an empty value, so one short entry does not stop the fill.
+					if (parametr == null || parametr.Length == 0)
+					{
+						continue;
+					}
+					string wartosc = parametr.Length > 1 ? parametr[1] : "";
+					lvKatalogParametry.Items.Add(parametr[0]).SubItems.Add(wartosc);
+				}
 			}
 			IDictionary<int, Image> slownikMiniatur = (IDictionary<int, Image>)((object[])e.Result)[1];
-			// The images are appended in the dictionary's value order, and the loop below walks
-			// the same order with ElementAt, so item x uses image x. For example, {12: a, 40: b}
-			// gives item "12" with image 0 and item "40" with image 1, if imageList1 was empty.
+			// The images are appended after whatever imageList1 already holds, in the
+			// dictionary's value order, and the loop below walks the same order with ElementAt,
+			// so item x uses image pierwszyIndeksMiniatury + x. For example, {12: a, 40: b}
+			// appended to a list that already holds one image gives item "12" with image 1 and
+			// item "40" with image 2.
+			int pierwszyIndeksMiniatury = imageList1.Images.Count;
 			imageList1.Images.AddRange(slownikMiniatur.Values.ToArray());
 			for (int x = 0; x < slownikMiniatur.Count; x++)
 			{
 				ListViewItem item = new ListViewItem();
-				item.ImageIndex = x;
+				item.ImageIndex = pierwszyIndeksMiniatury + x;
 				item.Text = slownikMiniatur.ElementAt(x).Key.ToString();
 				lvKatalogGrafikaLista.Items.Add(item);
 			}
@@ -190,6 +247,10 @@
 				item.Text = id.ToString();
 				lvPDF.Items.Add(item);
 			}
+			// This is the only place the flag is set, after every list has been filled, so only a
+			// load that reached this point stops the tab from reloading; a fill that throws
+			// part-way leaves it false and the next selection of the tab loads again.
+			_zaladowaneDaneKatalogowe = true;
 		}
 
 
